The sheet's entry tables are laid out in numbered rows, but the window offers no key for moving up or down a column. To fill one column across seven shisan rows by keyboard, the user has to tab through every other box in between. Ctrl+Down and Ctrl+Up in a numbered row box should go to the same column in the next or previous row, skip boxes that cannot take the focus, and select the text on arrival. At the first or last row the focus stays put. In those boxes the two key combinations no longer reach the text box itself. Boxes without a row number keep their present behaviour.

The window holds its boxes as separate fields, and the only thing that ties a column together is the name suffix, r01, r02 and so on. The constructor calls InitializeComponent and then stores the MainForm, and nothing between those two steps gives the row scheme any meaning for the keyboard. A column is therefore something the user sees on the sheet but cannot travel along. The header says the shisan groups run over seven rows and the uriage and shiire groups over four, so these are real tables, and filling one column at a time is a natural way to enter them.

I want Ctrl+Down and Ctrl+Up to step between rows. Plain arrows are the more obvious keys, but they already move the caret inside a text box, and taking them away would disturb ordinary editing. With Ctrl held and no other modifier, the cost is small: a numbered box loses whatever the text box itself does with that combination. I accept that and state it openly, since it is the one change to existing key behaviour.

The comment above the shisan fields already warns that declaration order is r04, r06, r02 and so on, and that code walking the rows should go by the suffix. I follow that. The alternative is a hand-written table of arrays, one per column, which would be long, easy to get wrong given that shuffled order, and in need of care whenever a row is added. Splitting the control's name into a column part and a row number covers every family with the same few lines, whether it has two, four or seven rows.

This rests on each control's Name matching its field name. That is how forms set up by InitializeComponent normally look, so it is probably true here, but it is worth confirming for all the numbered boxes. If a box has an empty name or one that does not end in a row number, it is not registered and behaves as it does today; nothing fails in the constructor. Walking the control tree also means I never dereference a field that might not have been created.

Take the focus in tbmsSKAoIp03_shisan_name_r01 and press Ctrl+Down. Today this file does nothing with the key, so the text box handles it and the focus does not go to row two on this file's account. Afterwards the name splits into tbmsSKAoIp03_shisan_name_r and 1, the step makes it 2, and formatting with two digits gives tbmsSKAoIp03_shisan_name_r02. That box takes the focus and its text is selected, ready to be overtyped. From an r07 box the lookup asks for r08, finds nothing, and the focus stays where it is. Ctrl+Up from r01 asks for r00 and ends the same way.

The SeiriBango boxes need to stay out of this. A name such as tbsSKAoIp03_SeiriBango01 contains no _r at all, so the split refuses it and no handler is attached. The kei and sonota boxes are left out too, because they carry no row number. A group name like rishiwari does contain _r, which is why I search for the last occurrence and then insist that what follows parses as a number. For a name ending in _rishiwari_name_r02, the last mark is the one before 02, so the row is read correctly.

A target may be disabled or hidden. Stopping there would leave the user stuck above it, so the loop moves on to the following row until it finds a box that can take the focus or runs out of rows. The move goes through Focus, so leave and validation events fire as they do on any focus change, and if validation refuses to let go, Focus returns false and I do not touch the target's selection. If an earlier KeyDown handler has already marked the key as handled, I leave it alone.

The registration goes right after InitializeComponent, because the controls have to exist first, and before main_form is assigned. The handler never reads main_form, so that ordering is harmless, and the existing comment calling the assignment the last step of construction stays true.

The main form also creates this window for printing and for XML output, so construction must remain cheap and free of visible effects. Registering the boxes is one pass over the controls and one handler for each numbered box. It changes no text, moves no focus and leaves the constructor's signature as it is, so the existing calls work unchanged.

A test should show the form, since an unshown box cannot take the focus, and then check a step from r01 to r02 and back, no movement past either end, a jump over a disabled row, and no reaction in a SeiriBango box. It should also cover one uriage column, to pin down that a four-row table stops at r04 and does not run into its kei or sonota box.

@@ -4,8 +4,10 @@
  * groups run over seven rows (r01 to r07), and five of those groups add a kei box. The rishiwari
  * and zeirishi groups cover two rows each. The uriage and shiire groups cover four rows plus kei
  * and sonota boxes. Construction calls InitializeComponent before it stores the MainForm, so
- * anything that runs inside that call sees main_form as null.
+ * anything that runs inside that call sees main_form as null. In the numbered row boxes, Ctrl+Up
+ * and Ctrl+Down move to the same column in the previous or next row.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly MainForm main_form;
         /// <summary>
+        /// Every text box whose name ends in a row suffix such as _r01, keyed by its full name.
+        /// Filled once during construction and used to find the neighbouring row of a column.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> rowBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
         /// Declared as an IContainer, but the constructor never assigns it, so it holds whatever
         /// InitializeComponent or later code puts there and is null otherwise.
         /// </summary>
@@ -32,7 +39,7 @@
         /// Each shisan text box is declared once per row from r01 to r07, so one row's values are
         /// found by matching the suffix across the groups. Declaration order is not row order here
         /// (r04, r06, r02, ...), so code that walks the rows should go by the suffix, not by where
-        /// a field sits in this list.
+        /// a field sits in this list. The Ctrl+Up and Ctrl+Down row keys rely on that suffix.
         /// </summary>
         private TextBox tbmsSKAoIp03_shisan_name_r01;
         private TextBox tbmsSKAoIp03_shisan_menseki_r01;
@@ -218,7 +225,7 @@
         private TextBox tbsSKAoIp03_zeirishi_jusyo_r01;
         /// <summary>
         /// Eight SeiriBango boxes, numbered 01 to 08 with two digits and no r prefix, so they do
-        /// not follow the row scheme of the other groups.
+        /// not follow the row scheme of the other groups and do not react to the row keys.
         /// </summary>
         private TextBox tbsSKAoIp03_SeiriBango01;
         private TextBox tbsSKAoIp03_SeiriBango02;
@@ -288,9 +295,58 @@
             // This runs before main_form is set. Any handler or override that InitializeComponent
             // triggers and that reads main_form would find it null at this point.
             InitializeComponent();
+            // The controls exist from here on, so the numbered row boxes can be registered.
+            collectRowBoxes(this);
             // The last step of construction. From here on, main_form stays fixed for the life of
             // the window.
             main_form = f;
         }
+
+        /// <summary>
+        /// Registers every numbered row box below the given control and attaches the row keys.
+        /// </summary>
+        private void collectRowBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBox box && splitRowName(box.Name, out _, out _))
+                {
+                    rowBoxes[box.Name] = box;
+                    box.KeyDown += rowBox_KeyDown;
+                }
+                collectRowBoxes(child);
+            }
+        }
+
+        /// <summary>
+        /// Splits a name such as xxx_r01 into "xxx_r" and 1. Returns false for names without a row
+        /// number, such as the kei, sonota and SeiriBango boxes.
+        /// </summary>
+        private static bool splitRowName(string name, out string column, out int row)
+        {
+            int mark = name.LastIndexOf("_r", System.StringComparison.Ordinal);
+            column = mark < 0 ? name : name.Substring(0, mark + 2);
+            row = 0;
+            return mark >= 0 && int.TryParse(name.Substring(mark + 2), out row);
+        }
+
+        /// <summary>
+        /// Moves to the same column in the next (Ctrl+Down) or previous (Ctrl+Up) row, passing over
+        /// boxes that cannot take the focus. At either end of the column the focus stays.
+        /// </summary>
+        private void rowBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            splitRowName(((TextBox)sender).Name, out string column, out int row);
+            for (int r = row + step; rowBoxes.TryGetValue(column + r.ToString("00"), out TextBox next); r += step)
+            {
+                if (!next.CanFocus) continue;
+                if (next.Focus()) next.SelectAll();
+                break;
+            }
+        }
     }
 }
